Character search gives misleading results. ® is tacked onto every result list, even when nothing matches, and it already sits in the results category before any search. A query in the wrong letter case, such as "Beta", misses its character. Asking for Roman numeral 1 also brings back 10, 11 and 12, and Ⅵ is listed under Roman numeral 5. Search should return only characters the query really describes: letter case should not matter, a number should match only as a whole number, Ⅵ should be found as 6, and results should be empty when there are none.

The search step walks every category except the results one, keeps the entries whose keywords contain the query, and then appends a ® entry regardless of what was asked. The test is string.Contains on the Keywords text, which compares ordinally and knows nothing about letters or numbers. So three separate weaknesses meet in one list: a stray entry that matches nothing, matches lost to letter case, and matches gained from fragments of longer numbers. A fourth sits in the catalogue itself, where one numeral carries the wrong number.

The ® entry is the most visible of these. With a query that fits no keyword, the loop adds nothing and the user still sees ®, which reads as an answer. The comment beside it says the list is never empty after a search, so the effect is deliberate, but it is the wrong thing to guarantee. An empty list is the honest reply to a query without matches, and I see nothing in the search step that needs at least one element: it assigns a fresh list, fills it and announces the property.

The results category also starts life with the same ® entry, put there by the constructor as content until the first search. If I remove only the appended one, opening the results category before searching still shows a result nobody asked for. It has to go too, and the CharResourceClass constructor already gives the category an empty list, so nothing takes its place. Someone who looks for ® by its keywords should still find it through an ordinary category; the catalogue probably has such an entry, and that is worth confirming.

On the consumer side, I know that the character dialog makes a new CharResourceClasses its DataContext and reads its result from the menu's SelectedItem with an as cast to CharResource. With an empty list nothing can be selected there, and the cast yields null instead of throwing. Having nothing selected is presumably a state the dialog already meets, so I expect no change on that side, though a quick look at what happens to a null result is sensible.

Letter case is the next cause. The keyword for β contains "beta符号", so "beta" finds it and "Beta" does not, and the user has no way to know which spelling the catalogue chose. Lowercasing every keyword in the catalogue would fix only half of it, because the query would still have to be lowercased, and it would alter a public property for no gain. Comparing with StringComparison.OrdinalIgnoreCase settles it at the point of comparison and leaves the keyword texts alone. I prefer ordinal to a culture-aware comparison because the result should not depend on the machine's regional settings.

Numbers need a little more thought. The keywords carry digits inside running text, for example "罗马数字7排序数字7", so a plain substring test for "罗马数字1" also succeeds on the texts for 10, 11 and 12. Demanding equality with the whole keyword string is no answer, because several search terms are run together in it and partial text such as "货币符号" must keep working. Splitting the keywords into terms would mean inventing a separator and rewriting the whole catalogue. What I actually want is narrow: a match must not begin or end in the middle of a number.

That can be stated in terms of positions. A position cuts a number when the character before it and the character after it are both digits. A match is acceptable when neither its start nor its end is such a position. Checking both sides matters, because "2排序" would otherwise still be found inside "12排序", where the cut is on the left. The ends of the text never cut anything, so a number at the very end of the keywords is treated like any other.

One occurrence failing the check does not settle the matter for the entry. With keywords such as "10排序1" and the query "1", the first occurrence lies inside 10 and the second is a whole number. The matching therefore has to go on from the next position until it finds an acceptable occurrence or runs out of text. Since each step moves at least one character forward, it always ends.

Taking the query "罗马数字1" through both versions: at present the list is Ⅰ, Ⅹ, Ⅺ, Ⅻ and then ®. With the new check, the text for 10 has a 1 before the end position and a 0 after it, so that occurrence is refused, and the texts for 11 and 12 fail in the same way. Only Ⅰ remains. Asking for "罗马数字10" still gives Ⅹ, since the match there covers both digits.

The second example is "罗马数字6". Today Ⅵ has the keywords "罗马数字5排序数字6", so the search finds no Roman numeral and shows just ®, while "罗马数字5" returns both Ⅴ and Ⅵ. No matching rule can repair that; the text itself is wrong. Its neighbours use the same number in both halves, so 6 belongs in the first half as well. After that "罗马数字6" returns Ⅵ, and "罗马数字5" returns Ⅴ without it.

Two inputs must keep their present behaviour. An empty query copies every entry of every other category today, and it still does: it is found at index 0, where no number can be cut, so each entry matches at once, including one with empty keywords. A parameter that is null or not a string ends in ArgumentNullException on the first entry, now from string.IndexOf instead of string.Contains. For that to hold, the query goes into IndexOf before its length is read, and the summary on the search method has to name the right call.

There is a cost I accept. Someone who types only the first digit of a longer number no longer gets that number as a partial hit, so "1" does not reach a keyword like "k13" and "13" does. In a catalogue where digits mostly serve as the names of numerals, that is the behaviour I would expect. I also leave duplicates alone: "货币符号" keeps returning ¥ from the first category and again from the currency one, because those are separate entries and merging them is a different question.

Several comments describe the old rules and would become false: the one on Keywords that calls the match case-sensitive, the one in the loop about "Beta", the notes on the pinyin and numeral groups that mention the trailing ®, and the one on the results category. They change together with the behaviour. The order of results, first by category and then by entry, is untouched, since the loop and its filtering keep their shape.

A test can work on CharResourceClasses directly, running SearchCommand and reading SelectedCharResources. It should pin that a new instance has an empty results category, that a nonsense query gives an empty list, that "beta" and "Beta" give the same β, that "罗马数字1" gives Ⅰ alone and "罗马数字12" gives Ⅻ, that "罗马数字6" gives Ⅵ, and that "u拼音" gives exactly nine entries. One case for the empty query and one for null would guard the behaviour that is meant to stay.

@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// Search tests this with a plain case-sensitive substring match, so several search terms
-        /// are simply run together in one string; an empty value matches only an empty query.
+        /// Search looks for the query inside this text without regard to letter case, so several
+        /// search terms are simply run together in one string. Digits standing next to each other
+        /// form one number, which is found only as a whole: "13" finds "k13" while "1" does not.
+        /// An empty value matches only an empty query.
         /// </summary>
         public string Keywords { get; set; }
 
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Runs with the command parameter as the query, which must be a string: a null or
-        /// non-string parameter becomes null through the as cast, and string.Contains then throws
+        /// non-string parameter becomes null through the as cast, and string.IndexOf then throws
         /// ArgumentNullException on the first entry tested.
         /// </summary>
         private void search(object p) {
@@ -123,19 +125,52 @@
                 // The reference comparison skips the results category itself, so earlier results
                 // are never copied back in. Matches keep category order, then entry order, and
                 // duplicates are not merged: the query "货币符号" yields the ¥ from the first category
-                // followed by ¥, $, €, ￡, ￥ from the currency category. Contains compares
-                // ordinally, so "beta" finds β through "beta符号" while "Beta" finds nothing, and an
-                // empty query copies every entry of every other category.
+                // followed by ¥, $, €, ￡, ￥ from the currency category. Letter case plays no part,
+                // so "beta" and "Beta" both find β through "beta符号", and a number in the query has
+                // to be a whole number in the keywords. An empty query copies every entry of every
+                // other category.
                 if (charResourceClass != SelectedCharResourceClass)
                     SelectedCharResourceClass.CharResources.AddRange(
-                        charResourceClass.CharResources.Where(f => f.Keywords.Contains(p as string)));
+                        charResourceClass.CharResources.Where(f => matchesQuery(f.Keywords, p as string)));
             }
-            // The ® entry is appended after the matches on every search, whatever the query, so
-            // the result list is never empty after a search.
-            SelectedCharResourceClass.CharResources.Add(new CharResource("®", "商标注册符号r"));
+            // Nothing but matches goes into the list, so a query that fits no entry leaves it
+            // empty.
             // Announces only the list again, because it was refilled after the selection
             // notifications from the first step.
             RaisePropertyChanged("SelectedCharResources");
+        }
+
+        /// <summary>
+        /// Tells whether the query occurs in the keywords, ignoring letter case. An occurrence
+        /// that begins or ends in the middle of a longer number does not count, though a later
+        /// one in the same keywords still can. An empty query is found at index 0 and so matches
+        /// every entry.
+        /// </summary>
+        private static bool matchesQuery(string keywords, string query) {
+            // IndexOf sees the query before its length is read, so a null query ends in
+            // ArgumentNullException here.
+            int start = keywords.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int end = start + query.Length;
+                // Both ends are checked: "数字1" must not be found in "数字12", and "2排序" must
+                // not be found in "12排序".
+                if (!cutsNumber(keywords, start) && !cutsNumber(keywords, end)) {
+                    return true;
+                }
+                // Only this occurrence is ruled out; in "10排序1" the query "1" fails at the
+                // first place and succeeds at the second.
+                start = keywords.IndexOf(query, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the position just before text[index] lies inside a number, that is
+        /// between two digits. The two ends of the text never do.
+        /// </summary>
+        private static bool cutsNumber(string text, int index) {
+            return index > 0 && index < text.Length
+                && char.IsDigit(text[index - 1]) && char.IsDigit(text[index]);
         }
 
         /// <summary>
@@ -226,7 +261,7 @@
             ListCharResourceClass.Add(xlzm);
 
             // Every vowel variant shares the keyword of its base letter, so a query such as "u拼音"
-            // returns all nine u entries in listed order, followed by the appended ® entry.
+            // returns all nine u entries in listed order and nothing else.
             var pyzm = new CharResourceClass("拼音字母");
             pyzm.CharResources.Add(new CharResource("ā", "a拼音字母声母"));
             pyzm.CharResources.Add(new CharResource("á", "a拼音字母声母"));
@@ -349,15 +384,17 @@
             gdzy.CharResources.Add(new CharResource("ㄥ", "台湾拼音古代注音古代拼音"));
             ListCharResourceClass.Add(gdzy);
 
-            // Keywords carry the number in ASCII digits, and substring matching means "1" also
-            // hits 10, 11 and 12: querying "罗马数字1" returns Ⅰ, Ⅹ, Ⅺ and Ⅻ, then ®.
+            // Keywords carry the number in ASCII digits, and search finds a number only as a
+            // whole: querying "罗马数字1" returns Ⅰ alone, while Ⅹ, Ⅺ and Ⅻ are found by their own
+            // numbers 10, 11 and 12. Each entry must therefore name its exact number in every
+            // term it carries.
             var shxh = new CharResourceClass("数字序号");
             shxh.CharResources.Add(new CharResource("Ⅰ", "罗马数字1排序数字1"));
             shxh.CharResources.Add(new CharResource("Ⅱ", "罗马数字2排序数字2"));
             shxh.CharResources.Add(new CharResource("Ⅲ", "罗马数字3排序数字3"));
             shxh.CharResources.Add(new CharResource("Ⅳ", "罗马数字4排序数字4"));
             shxh.CharResources.Add(new CharResource("Ⅴ", "罗马数字5排序数字5"));
-            shxh.CharResources.Add(new CharResource("Ⅵ", "罗马数字5排序数字6"));
+            shxh.CharResources.Add(new CharResource("Ⅵ", "罗马数字6排序数字6"));
             shxh.CharResources.Add(new CharResource("Ⅶ", "罗马数字7排序数字7"));
             shxh.CharResources.Add(new CharResource("Ⅷ", "罗马数字8排序数字8"));
             shxh.CharResources.Add(new CharResource("Ⅸ", "罗马数字9排序数字9"));
@@ -440,9 +477,8 @@
             sxfh.CharResources.Add(new CharResource("×", "打叉错误判断题对号"));
             ListCharResourceClass.Add(sxfh);
             // Must stay the last category added: search finds it with Last() and overwrites its
-            // list, and the single ® entry here is only its content until the first search.
+            // list, which stays empty until the first search.
             var sousuo = new CharResourceClass("搜索结果");
-            sousuo.CharResources.Add(new CharResource("®", "商标注册符号r"));
             ListCharResourceClass.Add(sousuo);
             // Set last, once every category exists; assigning through the property announces both
             // selection properties and makes SelectedCharResources readable.
